Make the side-by-side layout view cope with any number of subviews. Today it only works with exactly two. With none or one, waking from the nib throws an index error, and with three or more, the extra views lose whatever constraints the container held for them and get nothing in return, so their position is undefined. An empty view should wake quietly and keep its existing constraints. A single subview should sit at the top left. Further subviews should continue the row, 4 points apart and pinned to the top. A two-view layout must look as it does now.

The layout is built once, in SetupConstraints, which reads Subviews[0] and Subviews[1] unconditionally. Those two are switched away from autoresizing, every constraint held by the container is removed, and four new ones are added: left and top for the first view, a 4 point gap between the first and the second, and top for the second. The number two is written into the code by way of the two locals, so any other count falls outside what it handles.

Too few subviews is the loud failure. With an empty container, the first index throws an IndexOutOfRangeException; with one subview the first read succeeds and Subviews[1] throws. The method's own comment admits this. A view that wakes from a nib is a poor place for such an exception, since it probably interrupts the loading of the whole window for what is only an unfinished or sparse layout.

Too many subviews is the quiet failure, and I think the worse one. RemoveConstraints (Constraints) takes away everything the container holds, including the constraints Interface Builder made between the container and a third view. Nothing replaces them. If that third view already has its autoresizing translation off, it has no position left at all; if the translation is on, it stays at its old frame, possibly on top of the row. No error says so.

The rule behind the present constraints generalises without any invention. The first view is tied to the container's left edge, each later view is tied to the one before it with a gap of 4, and every view is tied to the top. For two views that is precisely the set in place today. So I want to express the rule over the array of subviews rather than add special branches for one and for three.

I considered simply returning when there are fewer than two subviews. That would stop the exception, but a lone subview would keep whatever the nib gave it while a pair gets the row layout, and the third view would still be stripped and forgotten. Throwing a clearer exception for the wrong count is also possible, but there is nothing ambiguous about a row of one or of three, so refusing it would only move the nuisance to whoever edits the nib.

Zero is the one count that needs its own exit, because the first view's left constraint indexes element 0. I return before anything is removed. At present an empty container throws before it reaches RemoveConstraints, so nothing has been decided about its constraints; leaving them alone is the modest choice, as they may well be a width or height that someone set deliberately. I will say so in the method comment, and the class comment has to stop promising exactly two.

Take one subview that is 50 points wide. Now, Subviews[1] throws and no constraint is created. Afterwards the gap loop starts at 1 and does not run, so the view gets two constraints, left 0 and top 0, and sits in the corner. Now take three subviews with widths 50, 30 and 20 in a left-to-right layout. Today the first starts at 0, the second at 54, and the third gets no constraint from this method. Afterwards the third starts at 54 + 30 + 4, which is 88, with six constraints in all.

For two subviews the result is still four constraints with the same attributes, multipliers and constants. Their order in the array differs slightly, since all the gaps come before all the tops, but they are handed over in a single AddConstraints call and none of them is given a distinct priority, so the solved layout does not depend on that order. Because the count is no longer fixed, I collect them in a List and convert it to an array for that call, which needs System.Collections.Generic.

Some things I deliberately leave alone. The first view uses Left while the gap uses Leading and Trailing, which only agree in a left-to-right layout; changing that would alter existing behaviour and is a separate question. Nothing ties the last view to the container's right edge, today or afterwards, so a longer row can run past a narrow container. The row follows the order of Subviews, as the two indices already do. Subviews added after the view wakes are also not picked up, because the work hangs on AwakeFromNib.

A test should wake the view with zero, one, two and three subviews. With zero, it should check that nothing throws and that a constraint placed on the container beforehand is still there. With one, it should expect only the left and top constraints. With two, it should pin the four present constraints regardless of order. With three, it should check that the third view's leading edge is tied to the second view's trailing edge with a constant of 4, and that its autoresizing translation is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -7,7 +8,8 @@
 namespace merged
 {
 	/// <summary>
-	/// Lays out exactly two subviews side by side, 4 points apart, both pinned to the top.
+	/// Lays out its subviews side by side, 4 points apart, all pinned to the top.
+	/// Any number of subviews is accepted, including none.
 	/// </summary>
 	[Register ("StackView")]
 	public sealed class BitmapContext : NSView
@@ -52,41 +54,50 @@
 		}
 		
 		/// <summary>
-		/// Requires at least two subviews; fewer throws when indexing Subviews.
+		/// Lines up all subviews in the order of Subviews.
+		/// Without any subviews the existing constraints are left in place.
 		/// </summary>
 		void SetupConstraints() {
-			// Find both sub views
-			NSView leftView = Subviews[0];
-			NSView rightView = Subviews[1];
+			// Find all sub views
+			NSView[] views = Subviews;
+
+			// Nothing to lay out, so keep the constraints as they are
+			if (views.Length == 0) {
+				return;
+			}
 			
 			// set their translatesAutoresizingMaskIntoConstraints to NO
-			leftView.TranslatesAutoresizingMaskIntoConstraints = false;
-			rightView.TranslatesAutoresizingMaskIntoConstraints = false;
+			foreach (NSView view in views) {
+				view.TranslatesAutoresizingMaskIntoConstraints = false;
+			}
 
 			// Remove all constraints set from the Interface Builder
 			RemoveConstraints (Constraints);
 			
 			// Add new constraints
-			var constraints = new [] {
-				// set leftView constraints
-				NSLayoutConstraint.Create (leftView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f),
-				NSLayoutConstraint.Create (leftView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f),
+			var constraints = new List<NSLayoutConstraint> {
+				// The first view starts at the left edge
+				NSLayoutConstraint.Create (views[0], NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, 0f)
+			};
 				
-				// Add Space between left and right view
-				NSLayoutConstraint.Create (rightView,
-				                           NSLayoutAttribute.Leading,
-				                           NSLayoutRelation.Equal, 
-				                           leftView,
-				                           NSLayoutAttribute.Trailing,
-				                           1f,
-				                           4f),
+			// Add Space between each view and the one before it
+			for (int i = 1; i < views.Length; i++) {
+				constraints.Add (NSLayoutConstraint.Create (views[i],
+				                                            NSLayoutAttribute.Leading,
+				                                            NSLayoutRelation.Equal,
+				                                            views[i - 1],
+				                                            NSLayoutAttribute.Trailing,
+				                                            1f,
+				                                            4f));
+			}
 				
-				// set rightView constraints
-				NSLayoutConstraint.Create (rightView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f)
-			};
+			// Pin every view to the top
+			foreach (NSView view in views) {
+				constraints.Add (NSLayoutConstraint.Create (view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1f, 0f));
+			}
 			
 			// Add the constraints to the StackView
-			AddConstraints (constraints);
+			AddConstraints (constraints.ToArray ());
 		}
 	}
 }
